Plugins receive object types in their SDK form, but not every type they receive can be turned back into the business-side type. Publications, annotations and baselines convert to the SDK type without trouble, yet converting those same SDK values back fails with a "not supported" exception. Any code that takes an object type from a plugin therefore breaks for these three. Every object type we hand to plugins should convert back to the type it came from, and the two directions should not be able to drift apart again. Unsupported values must keep failing exactly as they do today.

The two object type conversions do not cover the same ground. Going from ISHType to IshType, thirteen members are accepted. Going from IshType to ISHType, only ten are. The three that are missing on the way back are ISHPublication, ISHAnnotation and ISHBaseline, and the comment in the reverse method admits as much: converting ISHType.ISHPublication forward and then back throws.

A concrete input makes it plain. ISHType.ISHPublication goes in and IshType.ISHPublication comes out. Passing that result to the reverse overload lands in the default case and raises the invalid-operation exception with the text "IshType 'ISHPublication' is not supported." The message is misleading, because the same class has just produced that value. ISHModule, by contrast, goes there and back without complaint today.

The cause is that each direction carries its own handwritten switch. Nothing ties the two together, so one can list a member that the other lacks and the compiler has nothing to say about it. The file header already records that levels and value types list the same members both ways and that object types are the exception, so the gap is known and confined to this one pair.

The smallest cure is three more cases in the reverse switch. That closes today's gap but leaves its cause alone: the next object type still has to be written in two places, and forgetting the second one still shows up only when somebody converts back. Since the wish is also that the directions stay in step, I prefer to state the pairs once and let both methods read them.

So I put the thirteen pairs in one dictionary keyed by ISHType and derive the second dictionary, keyed by IshType, from it with ToDictionary. The forward method looks up in the first and the reverse method in the second. A type added to the table is then available in both directions at once, and no spot remains where only half of a mapping can be written.

I considered converting by name with Enum.Parse, since every pair shares its member name. That would quietly accept any member that happens to exist on both sides, including ones that are deliberately unsupported now, and it would fail with a different exception when no match exists. An explicit list keeps the decision about which types plugins may see in the hands of whoever maintains it.

With the table, ISHType.ISHPublication still becomes IshType.ISHPublication, and the reverse call now returns ISHType.ISHPublication instead of throwing. ISHAnnotation and ISHBaseline behave alike. The ten types that already convert back give the results they give now, because each appears in the table with the same counterpart as in the present switches.

Failure has to stay as it is. For a value outside the list, such as (IshType)9999, the lookup misses and I throw the same exception type with the same interpolated text, so the message reads "IshType '9999' is not supported." provided no member carries that number. The forward method treats (ISHType)9999 identically. I use TryGetValue rather than the indexer precisely because the indexer would surface a KeyNotFoundException.

Static initialisation deserves some care. The second dictionary is built from the first, and C# runs static field initialisers in textual order, so the derived one has to sit below its source. If somebody swapped them, ToDictionary would receive null and the class would fail to initialise. A short comment beside the field says this, since the dependency is easy to miss when tidying.

There is one thing the switches do better. A duplicate case label is a compile error, while a duplicate SDK type in the table would only surface when the tables are first used, as an exception during type initialisation, and that would take down every object type conversion in the class. I accept this because the fault is immediate and loud, and any test that converts an object type catches it. The thirteen SDK members in the table are all differently named, and I take it they also have distinct numeric values, as enum members normally do.

The class comment says there are no fields, which stops being true. What matters in it is that calls share no state and can run in any order. That still holds in substance: both dictionaries are private and readonly, are filled during type initialisation and are only read afterwards, and concurrent reads of an unmodified Dictionary are safe. I reword the comment to say that, and I correct the file header and the reverse method's comments, which describe the old shortfall.

I leave levels and value types with their switches. By the header's own account they already agree in both directions, so moving them to tables would be restyling with no change in what a caller can do. The price is two idioms in one class, and the header now explains which conversions use which. If those pairs ever diverge, the same approach is there to follow.

Both public signatures stay as they are, so existing calls bind to the same overloads. The plugin contexts for document objects, publication outputs and projects use the forward direction while being set up, and their results do not move. The only difference a caller can notice is that three SDK values which used to throw now convert. Code that relied on that exception to reject publications would be affected, though I think that is unlikely and still worth a check.

A test already pins that IshType.ISHFolder converts to ISHType.ISHFolder. I would widen that to a round trip over all thirteen types, asserting both the intermediate SDK member and the final value, so that a mismatched pair in the table cannot hide behind its own inverse. A second test should pass an undefined number to each overload and check the exception type and message, since that is the behaviour most easily lost when moving from a switch to a lookup.

@@ -1,12 +1,15 @@
 /*
  * Converts enum values between the business-side types and the plugin SDK types given to plugins,
  * with one method per direction for object type, level and value type, plus a copy of an EDT into
- * an SDK EdtDefinition. Each switch maps a member to the member of the same name on the other side
- * and throws RalreRaInvalidOperationException for anything it does not list. The level and
- * value-type pairs list the same members both ways, so a round trip gives back the input. The
- * SDK-to-business type method lists fewer members than the business-to-SDK one.
+ * an SDK EdtDefinition. Each conversion maps a member to the member of the same name on the other
+ * side and throws RalreRaInvalidOperationException for anything it does not list. Object types are
+ * listed once, in a table that serves both directions; levels and value types have one switch per
+ * direction, and the two switches list the same members. A round trip therefore gives back the
+ * input for every supported member of all three.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.Components;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Plugins.SDK;
@@ -17,87 +20,68 @@
 {
     using EDT = Dalvovia.RalreRa.Components.EDT;
     /// <summary>
-    /// A static class with no fields, so calls share no state and can run in any order.
+    /// A static class whose only fields are two lookup tables that are filled once and never changed
+    /// afterwards, so calls share no mutable state and can run in any order.
     /// </summary>
     public static class PluginTypesConverter
     {
+        // Every supported object type with the SDK member of the same name. Both directions read
+        // these pairs, so a type added here converts both ways.
+        private static readonly Dictionary<ISHType, IshType> SdkTypesByIshType = new Dictionary<ISHType, IshType>
+        {
+            { ISHType.ISHLibrary, IshType.ISHLibrary },
+            { ISHType.ISHModule, IshType.ISHModule },
+            { ISHType.ISHIllustration, IshType.ISHIllustration },
+            { ISHType.ISHMasterDoc, IshType.ISHMasterDoc },
+            { ISHType.ISHUser, IshType.ISHUser },
+            { ISHType.ISHXEP, IshType.ISHXEP },
+            { ISHType.ISHFolder, IshType.ISHFolder },
+            { ISHType.ISHTemplate, IshType.ISHTemplate },
+            { ISHType.ISHProject, IshType.ISHProject },
+            { ISHType.ISHExternalPub, IshType.ISHExternalPub },
+            { ISHType.ISHPublication, IshType.ISHPublication },
+            { ISHType.ISHAnnotation, IshType.ISHAnnotation },
+            { ISHType.ISHBaseline, IshType.ISHBaseline }
+        };
+
+        // The same pairs keyed by the SDK type. Static fields are initialised in textual order, so
+        // this one has to stay below the table it is built from.
+        private static readonly Dictionary<IshType, ISHType> IshTypesBySdkType =
+            SdkTypesByIshType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// ISHFolder maps into the SDK type, and the reverse method below maps it back.
         /// </summary>
         public static IshType ConvertIshType(ISHType ishType)
         {
-            // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (ishType)
-            {
-                // Thirteen types are mapped, each to the SDK member of the same name; for example
-                // ISHType.ISHModule becomes IshType.ISHModule.
-                case ISHType.ISHLibrary:
-                    return IshType.ISHLibrary;
-                case ISHType.ISHModule:
-                    return IshType.ISHModule;
-                case ISHType.ISHIllustration:
-                    return IshType.ISHIllustration;
-                case ISHType.ISHMasterDoc:
-                    return IshType.ISHMasterDoc;
-                case ISHType.ISHUser:
-                    return IshType.ISHUser;
-                case ISHType.ISHXEP:
-                    return IshType.ISHXEP;
-                case ISHType.ISHFolder:
-                    return IshType.ISHFolder;
-                case ISHType.ISHTemplate:
-                    return IshType.ISHTemplate;
-                case ISHType.ISHProject:
-                    return IshType.ISHProject;
-                case ISHType.ISHExternalPub:
-                    return IshType.ISHExternalPub;
-                case ISHType.ISHPublication:
-                    return IshType.ISHPublication;
-                case ISHType.ISHAnnotation:
-                    return IshType.ISHAnnotation;
-                case ISHType.ISHBaseline:
-                    return IshType.ISHBaseline;
+            // Thirteen types are mapped, each to the SDK member of the same name; for example
+            // ISHType.ISHModule becomes IshType.ISHModule.
+            IshType sdkType;
+            if (!SdkTypesByIshType.TryGetValue(ishType, out sdkType))
+            {
                 // Any other value, including an integer cast to the enum, throws with that value
                 // in the message.
-                default:
-                    throw new RalreRaInvalidOperationException($"IshType '{ishType}' is not supported.");
-            }
-        }
-
-        /// <summary>
-        /// IshType.ISHFolder is handled here as well, so a round trip through both methods works for
-        /// folders.
+                throw new RalreRaInvalidOperationException($"IshType '{ishType}' is not supported.");
+            }
+
+            return sdkType;
+        }
+
+        /// <summary>
+        /// The inverse of the method above, with the same thirteen members, so a round trip through
+        /// both methods works for every supported type.
         /// </summary>
         public static ISHType ConvertIshType(IshType ishType)
         {
-            // Ten SDK types map back; ISHPublication, ISHAnnotation and ISHBaseline reach the
-            // default case, so converting ISHType.ISHPublication forward and then back throws.
-            switch (ishType)
-            {
-                case IshType.ISHLibrary:
-                    return ISHType.ISHLibrary;
-                case IshType.ISHModule:
-                    return ISHType.ISHModule;
-                case IshType.ISHIllustration:
-                    return ISHType.ISHIllustration;
-                case IshType.ISHMasterDoc:
-                    return ISHType.ISHMasterDoc;
-                case IshType.ISHUser:
-                    return Configuration.ISHType.ISHUser;
-                case IshType.ISHXEP:
-                    return ISHType.ISHXEP;
-                case IshType.ISHFolder:
-                    return ISHType.ISHFolder;
-                case IshType.ISHTemplate:
-                    return ISHType.ISHTemplate;
-                case IshType.ISHProject:
-                    return Configuration.ISHType.ISHProject;
-                case IshType.ISHExternalPub:
-                    return ISHType.ISHExternalPub;
+            // For example IshType.ISHPublication becomes ISHType.ISHPublication.
+            ISHType businessType;
+            if (!IshTypesBySdkType.TryGetValue(ishType, out businessType))
+            {
                 // Unlisted SDK types throw the same exception type as the forward method.
-                default:
-                    throw new RalreRaInvalidOperationException($"IshType '{ishType}' is not supported.");
-            }
+                throw new RalreRaInvalidOperationException($"IshType '{ishType}' is not supported.");
+            }
+
+            return businessType;
         }
 
         /// <summary>
